The main window's background refreshes can mix up two libraries. If the user switches library while sessions, host health, remote-tools marks or stations are still being read, the late answer of the old library is applied to the new one. An old library without a stations service can even stop station polling for the new one, and an old failure can raise a session message. Overlapping health reads can also land out of order. An answer should count only for the library that is still open, and a switch during a read should lead to fresh data without waiting for the next turn.

All four refreshes have the same shape: they take something from view state, hand a blocking read to `Task.Run`, and write the answer back into view state after the await. Between those two moments the user can do anything, including opening another library. The health refresh already admits this in its own comment, which says `Api` is read once so that the whole refresh uses one library "even if Api changes during the await". That protects the read, but nothing protects the result: after the await only `_closed` is checked.

The sessions refresh captures `_db.Store`, waits for `GetActiveSessions`, and then calls `ApplyActiveSessions` with whatever came back. Suppose store A is captured, the user switches to B, and A then returns three sessions. Under the present code those three sessions go into a window that shows B. If a request came in meanwhile, `_sessionsAgain` corrects it one round later; if none came in, the wrong list stays. If A fails instead, `SessionProblem` reports a failure about a library the user has already left.

Stations have the worst variant, because one of their outcomes is sticky. When the call ends with the code `stations.server.disabled`, or with an unknown method, `_stationsUnavailable` becomes true and `_stationTimer` stops. If A gives that answer after the switch to B, the verdict about A is recorded while B is open, and the check at the top of the method then turns away every later call. B may have a perfectly good stations service and still never be asked, unless something else resets the flag.

Health has a second problem on top of this one. It runs on every tick of a timer and is also called directly, yet it has no gate at all. If one read takes longer than the interval, a second one starts beside it, and whichever returns last wins. A slow first read that saw a host as down can therefore overwrite the newer second read that saw it as up. The badge is then wrong until a further read lands.

The fix I want is one rule for all of them: after the await, compare the source the read began with against the source that is open now, and apply the answer only if they are the same object. Two small predicates carry this, `StoreSwitched` for reads tied to `_db.Store` and `ApiSwitched` for reads tied to `Api`. Both are false once the window is closed, so they never touch the session object after close and never cause another read there.

A generation counter is the obvious alternative. It would have to be bumped by whatever code performs the switch, and every future path that changes the library would have to remember it. Comparing references needs no cooperation from that code. It does rest on `_db.Store` and `Api` returning the same instance for as long as a library stays open. That is probably so, but it has to be checked: a property that built a new object on each read would make every answer look overtaken and repeat the reads without end.

Dropping the stale answer is only half the job, because the new library still needs its data. For sessions I reuse the existing flag: a switched store sets `_sessionsAgain`, and the rerun already in place goes through `RefreshActiveSessions`. If a request had set the flag as well, there is still just one rerun. The check after `_closed` stays where it is, and `_sessionsLoading` is still cleared before it, so the gate cannot stick.

For health I do not want a plain boolean gate. Today the read for B starts at once even while A is hanging, and a boolean would make B wait for A's timeout. So I remember which library is being read, in `_healthSource`. A call for the same library while its read runs is dropped; a call for a different one starts immediately and takes over the field. A read that comes back and finds another value there simply returns, since the newer read reports for itself.

Take A with a slow read and a tick in the middle. At present that gives two reads and two assignments to `_hostHealth`, in whichever order they finish. With the new rule it gives one read and one assignment, and the next tick after it reads again. Now take A slow, a switch to B, and a direct call: B starts at once, B's badges land, and A's late answer is discarded because `_healthSource` is B or already null. If nobody calls for B, A's return notices the switch and starts B's read itself.

There is a corner where the user goes from A to B and back to A before A's first read ends. Both reads of A then carry the same reference, so the first to return is accepted and the other is ignored unless yet another read of A is running by then. That answer does come from the open library, and the next tick refreshes it, so I accept this rather than add a ticket number. The price of the gate is that a read which never returns blocks health for that library. I expect the client to have a timeout, but that deserves a check.

The remote-tools scan takes its nodes from `_items` and writes its marks back over `_items`. If the library is switched in between, the snapshot of visible keys belongs to the old tree, and the new tree gets marks from a summary that never looked at its nodes. I capture the store before the gate is taken, so a throwing property cannot leave `_inventoryLoading` set. An early return inside the `try` would skip the rerun after the `finally`, so the assignment is wrapped in a condition instead. The rerun test then covers the switch too, after a failed scan as well as a good one.

In the stations method the list and the sticky verdict both get the same condition, and once `_stationsLoading` is released a switched library is asked straight away. If the new library has no API, that call returns at its first check. After close the predicate is false, so a late disabled answer still sets the flag and stops the timer as it does now. The remark that stations differ from the other refreshes in dropping calls is no longer right, because health now drops them too, so it has to say so.

Some things I leave alone on purpose. A failed health read still keeps the last badges, even when those came from the previous library; clearing them belongs with the switch itself, not with a best-effort read. `ToDictionary` still throws on a duplicate `NodeId`, but `_healthSource` is null by then, so such a failure does not block later reads. Station calls made during a load of the same library are still dropped.

Tests should hold a read open, change the source and then release it. For sessions I would pin that A's list is never applied, that A's failure raises no message, and that B is read once more. For stations, a disabled answer from A after the switch must leave `_stationsUnavailable` false and ask B, while the same answer without a switch must still stop the timer. For health, two calls during one read must reach the library once, and a call for B must start while A is still pending. Closing during any of these must start nothing new.

@@ -16,8 +16,21 @@
 /// <summary>The main window.</summary>
 public sealed partial class MainViewModel : WindowViewModel
 {
+    // The API library whose health read is running, or null. A read that finds another value
+    // here on its return has been overtaken and reports nothing.
+    private object? _healthSource;
+
+    /// <summary>Whether another library was opened while a read of the given store was
+    /// running. False after close, when there is nothing left to read again.</summary>
+    private bool StoreSwitched(object? store) => !_closed && !ReferenceEquals(store, _db.Store);
+
+    /// <summary>The same question for a read that went to the given API library; also
+    /// true when the library open now has no API at all.</summary>
+    private bool ApiSwitched(object? api) => !_closed && !ReferenceEquals(api, Api);
+
     /// <summary>Reloads the active sessions from the connection store; a request
-    /// made during a load runs again once that load ends.</summary>
+    /// made during a load runs again once that load ends, and so does a load whose
+    /// library was switched meanwhile.</summary>
 
     private async void RefreshActiveSessionsAsync()
     {
@@ -42,22 +55,27 @@
         }
         catch (Exception ex)
         {
-            // After close the failure is swallowed, so no message outlives the window.
-            if (!_closed) SessionProblem(L.T("main.sessions.listFailed"), ex);
+            // After close the failure is swallowed, so no message outlives the window. The
+            // failure of a library that is no longer open is not worth a message either.
+            if (!_closed && !StoreSwitched(store))
+                SessionProblem(L.T("main.sessions.listFailed"), ex);
         }
 
         // Cleared before the close check, so the gate is never left stuck on a failed or closed
         // load.
         _sessionsLoading = false;
         if (_closed) return;
-        if (sessions is not null) ApplyActiveSessions(sessions);
+        // Sessions of the previous library are dropped; the rerun below reads the open one.
+        if (StoreSwitched(store)) _sessionsAgain = true;
+        else if (sessions is not null) ApplyActiveSessions(sessions);
         // The rerun goes through RefreshActiveSessions rather than calling itself, after the flag
         // is cleared.
         if (_sessionsAgain) { _sessionsAgain = false; RefreshActiveSessions(); }
     }
 
     /// <summary>Per-host reachability of the active API library. Best-effort:
-    /// a failed read keeps the last badges.</summary>
+    /// a failed read keeps the last badges. Each library is read once at a time, and
+    /// only the answer of the library still open is shown.</summary>
 
     private async void RefreshHostHealth()
     {
@@ -65,7 +83,11 @@
         // await.
         var api = Api;
         if (api is null || !_config.CheckReachability) return;
-        List<HostHealth> list;
+        // A call during a read of the same library is dropped, so answers cannot land out of
+        // order. A read of another library does not wait for the old one; it takes over.
+        if (ReferenceEquals(api, _healthSource)) return;
+        _healthSource = api;
+        List<HostHealth>? list = null;
         try
         {
             list = await Task.Run(api.GetHostHealth);
@@ -73,9 +95,18 @@
         catch (Exception)
         {
             // Any failure keeps the previous _hostHealth and icons untouched.
+        }
+        // Overtaken: the newer read reports for itself.
+        if (!ReferenceEquals(api, _healthSource)) return;
+        _healthSource = null;
+        if (_closed) return;
+        if (ApiSwitched(api))
+        {
+            // Nobody has asked the new library yet, so this read does it in place of its answer.
+            RefreshHostHealth();
             return;
         }
-        if (_closed) return;
+        if (list is null) return;
         // ToDictionary throws on a duplicate NodeId, and since this runs outside the try, that
         // exception is not caught here.
         _hostHealth = list.ToDictionary(h => h.NodeId);
@@ -93,6 +124,8 @@
             _inventoryReloadPending = true;
             return;
         }
+        // The tree belongs to this store; a switch during the scan makes its result worthless.
+        var store = _db.Store;
         _inventoryLoading = true;
         try
         {
@@ -102,12 +135,16 @@
             var visible = _items.Keys.ToHashSet(StringComparer.Ordinal);
             var summary = await Task.Run(() => RemoteToolsData.Summary(host, visible.Contains));
             if (_closed) return;
-            _inventorySummary = summary;
-            // A null summary yields an empty map, so every badge is cleared rather than kept.
-            _inventoryStates = summary?.Rows.ToDictionary(r => r.NodeId, StringComparer.Ordinal)
-                ?? new Dictionary<string, InventoryStatus>(StringComparer.Ordinal);
-            foreach (var item in _items.Values)
-                ApplyStatusBadges(item);
+            // No early return here: the rerun after the finally has to be reached.
+            if (!StoreSwitched(store))
+            {
+                _inventorySummary = summary;
+                // A null summary yields an empty map, so every badge is cleared rather than kept.
+                _inventoryStates = summary?.Rows.ToDictionary(r => r.NodeId, StringComparer.Ordinal)
+                    ?? new Dictionary<string, InventoryStatus>(StringComparer.Ordinal);
+                foreach (var item in _items.Values)
+                    ApplyStatusBadges(item);
+            }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -118,8 +155,9 @@
             // Released in finally, so even an early return after close frees the gate.
             _inventoryLoading = false;
         }
-        // The pending rerun is also honoured after a failed scan.
-        if (_inventoryReloadPending)
+        // The pending rerun is also honoured after a failed scan, and a scan that outlived its
+        // library is repeated for the new one.
+        if (_inventoryReloadPending || StoreSwitched(store))
         {
             _inventoryReloadPending = false;
             RefreshInventoryStates();
@@ -131,22 +169,27 @@
 
     private async void RefreshStationsAsync()
     {
-        // Unlike the other refreshes, a call during a load is dropped, not queued.
+        // As with host health, a call during a load is dropped, not queued; only a switch of
+        // the library during the load leads to another read at its end.
         if (Api is not { } api
             || _stationsUnavailable || _stationsLoading || _closed) return;
         _stationsLoading = true;
         try
         {
             var list = await Task.Run(() => api.GetStations());
-            if (!_closed) SetStations(list);
+            if (!_closed && !ApiSwitched(api)) SetStations(list);
         }
         catch (InvalidOperationException ex) when (
             (ex as ApiRpcException)?.Code == "stations.server.disabled"
             || ApiErrors.IsUnknownMethod(ex))
         {
-            // Sticky: once set, no later call polls stations again.
-            _stationsUnavailable = true;
-            _stationTimer?.Stop();
+            // The verdict holds for the library that was asked, not for one opened since.
+            if (!ApiSwitched(api))
+            {
+                // Sticky: once set, no later call polls stations again.
+                _stationsUnavailable = true;
+                _stationTimer?.Stop();
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException
                                        or UnauthorizedAccessException or HttpRequestException
@@ -155,6 +198,8 @@
             // transient: try again at the next turn
         }
         finally { _stationsLoading = false; }
+        // Calls for the new library were dropped while the old one was being read.
+        if (ApiSwitched(api)) RefreshStationsAsync();
     }
 
     /// <summary>
